The enemy script repeats itself in ways that make it harder to follow. The death check is split across two separate places in the per-frame update. One of them needs a special guard, and a comment to explain it, just so the other doesn't call `mort` a second time. The trigger handler re-reads the collider's tag in three independent `if` blocks even though only one can ever match. The death routine rebuilds the same "current x/y at a given depth" vector three times. I'd like one clear death path and a single dispatch on tag. Behaviour, scoring and spawn depths must stay exactly as they are.

Today `Update` decides whether the enemy dies in two places. Near the top, `if(gamemanager.mag == true)` calls `mort()`. Further down, after the speed bump, `if (vida <= 0 && !gamemanager.mag)` calls it again. The second condition only carries `!gamemanager.mag` so that both branches can't fire in the same frame, and a two-line comment exists only to explain that. The logic is really one rule: the enemy dies when magic is active or when vida has run out. It is written as two rules plus an exclusion.

I want to fold both into one test, `gamemanager.mag || vida <= 0`, placed where the vida check sits now, after the speed increment. The mag block above it goes away, and the comment becomes a short note that this is the single exit. Moving the mag case below the speed increment changes nothing observable. `mort` never reads `velocitatEnemic`, and `Destroy(gameObject)` takes effect at the end of the frame anyway. Before, the mag case also ran the speed check after `mort`, so the set of statements executed in that frame stays the same; only their order changes.

Two frames show the equivalence. With `mag` true and `vida` at 0.5, the present code calls `mort` once from the top branch. The bottom branch is then skipped because of `!gamemanager.mag`. The new code calls it once from the merged test. With `mag` false and `vida` at -0.2, both versions reach `mort` exactly once, after the speed check. With `mag` false and `vida` at 1, neither version calls it. In both dying cases `Enemigs1Morts` goes up by one and `AumentarPuntuacion(5)` runs once, as before.

The trigger handler has the same shape. It has three sibling `if` blocks on `collision.gameObject.tag`, comparing against "Bala", "azada" and "Bordes". A collider has exactly one tag, so at most one block can run, but the code doesn't say so. I'll turn it into a `switch` over the tag with one case per string. The Bala case keeps its body and its comment about the shared hit budget unchanged. It calls `BalaVida`, destroys the bullet and lowers `balaMorir` when that flag is up, and subtracts `DañoBala`. The azada case keeps the `DañoHacha` subtraction followed by `AzadaVida`, in that order.

I considered `CompareTag` instead of a switch. A switch keeps the exact string equality the code uses now, and it reads the tag once. It also doesn't depend on every one of these tags being registered, so I'm staying with it. If the tag were ever null, a C# string switch simply matches no case, the same as the current `==` checks. In practice Unity reports "Untagged" rather than null. Destroying the bullet inside the Bala case is also safe, because Unity defers the destruction and nothing after it in the case reads the bullet again.

In the Bordes case the temporary `nuevoSpawnPoint` exists only to be dereferenced on the next line. I'll index `spawner.puntsAparicio[numeroAleatorio]` and take `.position` directly. The random pick still uses `Random.Range(0, spawner.puntsAparicio.Length)`, so the integer range and the chosen point are unchanged. The empty padding lines inside that block go with it.

In `mort`, three `Instantiate` calls each build `new Vector3(transform.position.x, transform.position.y, z)` with z at 35 for the health pickup, 40 for the experience and 50 for the explosion. I'll add a small private helper that returns the current x and y with a given depth. The three call sites then pass just the depth. The helper reads `transform.position` when it is called, which is exactly when the inline expressions read it now. The layering the scene relies on stays intact: pickup at 35, experience at 40, explosion at 50. The explosion is still destroyed after `cadaver` seconds, and `Destroy(gameObject)` still comes last.

Nothing public changes. `mort` stays public because other code may call it. `vida`, `velocitatEnemic`, `cadaver`, `Exp`, `Healt` and `explosio` keep their names and types. The scene builder assigns several of these on the prefab component, and the game manager adds 1.5 to `vida` and 0.3 to `velocitatEnemic` on its enemy reference, so both keep working. The new helper is private, so no caller can depend on it. The unused-looking `using` lines stay; removing them isn't part of simplifying this logic.

The comments need care. The one about the mag test keeping `mort` from running twice would become false, so it is replaced. The comments about the per-instance speed flag, the bullet hit budget and the single health pickup per `donarVida` flag describe code that isn't changing, and they stay as they are.

A play-mode test should pin a few things. Setting `mag` on the game manager must destroy an enemy and raise `Enemigs1Morts` by exactly one in that frame. An enemy pushed to zero vida by a bullet must die the same way. A bullet arriving with `balaMorir` raised must be destroyed and the flag cleared. Touching a Bordes collider must move the enemy onto one of the `puntsAparicio` positions. A health pickup spawned while `donarVida` is set must sit at z 35.

@@ -37,10 +37,6 @@
         {
             transform.position = Vector2.MoveTowards(transform.position, Jugador.transform.position, velocitatEnemic * Time.deltaTime);
         }
-        if(gamemanager.mag == true)
-        {
-            mort();
-        }
         // The flag is per instance, so every enemy alive or spawned after the tenth kill gains 0.5
         // speed once.
         if (gamemanager.Enemigs1Morts >= 10 && !velocidadIncrementada)
@@ -48,9 +44,8 @@
         velocitatEnemic += 0.5f;
         velocidadIncrementada = true;
         }
-        // The mag test keeps mort from running a second time in the frame where the magic branch
-        // above already called it.
-        if (vida <= 0 && !gamemanager.mag)
+        // Magic and running out of vida share this single exit, so mort runs once per frame.
+        if (gamemanager.mag || vida <= 0)
         {
             mort();
         }
@@ -58,33 +53,29 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if(collision.gameObject.tag == "Bala")
+        switch (collision.gameObject.tag)
         {
-            
-            // The bullet's hit budget is one counter in gamemanager; when it runs out, balaMorir
-            // is raised, and this enemy destroys the bullet and lowers the flag.
-            gamemanager.BalaVida();
-            if(gamemanager.balaMorir == true)
-            {
-                Destroy(collision.gameObject);
-                gamemanager.balaMorir = false;
-            }
-            vida -= gamemanager.DañoBala;    
-        }
+            case "Bala":
+                // The bullet's hit budget is one counter in gamemanager; when it runs out, balaMorir
+                // is raised, and this enemy destroys the bullet and lowers the flag.
+                gamemanager.BalaVida();
+                if(gamemanager.balaMorir == true)
+                {
+                    Destroy(collision.gameObject);
+                    gamemanager.balaMorir = false;
+                }
+                vida -= gamemanager.DañoBala;
+                break;
 
-        if(collision.gameObject.tag == "azada")
-        {
-            vida -= gamemanager.DañoHacha;
-            gamemanager.AzadaVida();
-        }
+            case "azada":
+                vida -= gamemanager.DañoHacha;
+                gamemanager.AzadaVida();
+                break;
 
-        if(collision.gameObject.tag == "Bordes")
-        {
-    
-            int numeroAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
-            Transform nuevoSpawnPoint = spawner.puntsAparicio[numeroAleatorio];
-            transform.position = nuevoSpawnPoint.position;
-
+            case "Bordes":
+                int numeroAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
+                transform.position = spawner.puntsAparicio[numeroAleatorio].position;
+                break;
         }
 
        
@@ -107,15 +98,21 @@
         if(gamemanager.donarVida == true)
         {
             gamemanager.donarVida = false;
-            Instantiate(Healt, new Vector3(transform.position.x, transform.position.y, 35), transform.rotation);
+            Instantiate(Healt, PosicioAmbProfunditat(35), transform.rotation);
             multiplicador++;
         }
 
 
 
         // Crear experiencia y destruir al enemigo
-        Instantiate(Exp, new Vector3(transform.position.x, transform.position.y, 40), transform.rotation);
-        Destroy(Instantiate(explosio, new Vector3(transform.position.x, transform.position.y, 50), transform.rotation), cadaver);
+        Instantiate(Exp, PosicioAmbProfunditat(40), transform.rotation);
+        Destroy(Instantiate(explosio, PosicioAmbProfunditat(50), transform.rotation), cadaver);
         Destroy(gameObject);
     }
+
+    // Current x and y of the enemy with the given depth, used to layer what mort spawns.
+    private Vector3 PosicioAmbProfunditat(float z)
+    {
+        return new Vector3(transform.position.x, transform.position.y, z);
+    }
 }
